The tutorial message box is meant to type its text out, but the player never sees that: the whole message appears at once when typing starts, so pressing a key to skip has nothing to skip. Let designers set a typing pace on the component, in seconds per character. Boxes with no pace set must keep showing their text at once. While a message types, colour tags must not flash up as raw brackets and digits, and a key already held when typing starts must not skip it; only a fresh press should.

The typing coroutine starts the skip check, clears the label and then loops over the characters, assigning `m_labelMessage.text` after each one. Nothing after that assignment yields, so every intermediate string is overwritten before a frame is drawn. The label then takes the result of `ZpUIHelper.GetTypedText` and `m_bCompleteTyping` becomes true. The loop has the shape of a typewriter effect, and the skip check exists to cut it short, but there is no time in it. What is missing is a pace.

I add that pace as a public float beside `m_fAdditionWidth` and `m_fAdditionHeight`, because this is a presentation choice that belongs in the inspector with those two. Its default is 0, and 0 has to mean what happens now: the full text in one go. Boxes that are already set up carry no value for the new field, so they pick up the default and look the same. A non-zero default would slow every message in the game without anyone choosing it.

For the wait itself, the obvious candidate is a `WaitForSeconds` per character. I decide against it for two reasons. It resumes on a frame boundary, so an interval shorter than a frame would silently become one character per frame. It also follows the time scale, and a tutorial is a likely place for the game to be paused. Instead I keep a target time taken from `Time.realtimeSinceStartup`, push it forward by the interval after each character, and yield only while the clock is behind it. If a frame runs long, several characters appear together and the overall pace holds. With 0 the target never moves past the starting time, so the loop does not yield at all.

The wait also checks `m_bCompleteTyping`. Without that, a long interval would delay the reaction to a skip until the current character's time is up. With it, the coroutine leaves the wait on its next step, the check at the top of the loop breaks, and the final text is set. Depending on the order in which the two coroutines run, the full text may land one frame after the flag turns true, which I accept.

Once the partial strings are visible, colour tags become a problem. Take "[FF0000]Hi[-]" with an interval of 0.1. The present lines run through all 13 characters in a single step, so strings like "[FF00" are built but never drawn. Paced naively, they would show as literal text for most of a second. With the new lines the opening tag is added whole and costs no time: the label shows "[FF0000]H" at once, "[FF0000]Hi" about 0.1 seconds later, and typing completes at about 0.2. The closing tag does not wait either.

The tag test is deliberately narrow. It accepts "[-]", or a bracket followed by six hex digits and a closing bracket, and only when the label's `supportEncoding` is on. Ordinary bracketed text such as "[note]" gives a length of 0 and is typed character by character. The bounds are checked before each lookup, so a lone bracket at the end of a message is safe.

The skip check needs a change as well. It tests `Input.anyKey`, which is true for as long as a key is down, and it does so the moment it is started. Someone still holding the key that opened the message would therefore skip it before the first character. I switch to `Input.anyKeyDown` and let one frame pass first, so a press made in the starting frame does not count. At an interval of 0 this changes nothing on screen, because typing finishes before the check gets its next turn.

The caller polls `IsCompleteTyping` in a loop after `StartTyping`, so it simply waits longer when a pace is set. A test should pin that 0 completes without an intermediate frame, that a positive interval grows the label over time, that no partial colour tag ever reaches the label, that a held key does not skip, and that a fresh press brings the full text promptly.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial message box. SetTutorialMessage places it, sizes the background to the label's
  * printed text and starts a typing coroutine that waits until StartTyping is called. Typing then
- * starts a skip check and builds the display text. It ends by setting the label from
+ * starts a skip check and builds the display text, one character per m_fTypingInterval seconds, or
+ * all at once when that is 0. It ends by setting the label from
  * ZpUIHelper.GetTypedText and setting the flag that IsCompleteTyping reports.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
     public UISprite m_spriteMessageBG;
     public float m_fAdditionWidth;
     public float m_fAdditionHeight;
+    /// <summary>
+    /// Seconds per typed character, independent of the time scale. 0 shows the whole text at once.
+    /// </summary>
+    public float m_fTypingInterval = 0f;
     private bool m_bStartTyping;
     /// <summary>
     /// Set when typing ends or on any key press; once it is true, the typing loop stops early.
@@ -68,6 +73,7 @@
         m_labelMessage.text = string.Empty;
         string textDisplay = string.Empty;
         bool isFindEnter = false;
+        float fNextTime = Time.realtimeSinceStartup;
         for (int i = 0; i < _textInfo.text.Length; i++)
         {
             if (m_bCompleteTyping == true)
@@ -89,19 +95,60 @@
             }
             else
             {
+                // A color tag is added whole and takes no time, so it never shows up half typed.
+                int tagLength = GetColorTagLength(_textInfo.text, i);
+                if (tagLength > 0)
+                {
+                    textDisplay += _textInfo.text.Substring(i, tagLength);
+                    i += tagLength - 1;
+                    continue;
+                }
                 textDisplay += textOfWord;
             }
             m_labelMessage.text = textDisplay;
+            fNextTime += m_fTypingInterval;
+            while (m_bCompleteTyping == false && Time.realtimeSinceStartup < fNextTime)
+            {
+                yield return null;
+            }
         }
 		m_labelMessage.text = ZpUIHelper.GetTypedText(_textInfo.text);
         m_bCompleteTyping = true;
         m_bStartTyping = false;
     }
+    /// <summary>
+    /// Length of the color tag ("[-]" or "[RRGGBB]") at the index, or 0 if there is none.
+    /// </summary>
+    private int GetColorTagLength(string _text, int _index)
+    {
+        if (m_labelMessage.supportEncoding == false || _text[_index] != '[')
+        {
+            return 0;
+        }
+        if (_index + 2 < _text.Length && _text[_index + 1] == '-' && _text[_index + 2] == ']')
+        {
+            return 3;
+        }
+        if (_index + 7 >= _text.Length || _text[_index + 7] != ']')
+        {
+            return 0;
+        }
+        for (int i = _index + 1; i < _index + 7; i++)
+        {
+            if (System.Uri.IsHexDigit(_text[i]) == false)
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
 	private IEnumerator CoroutineTutorialMsgTypingSkipCheck()
 	{
+		// A key held or pressed in the starting frame does not skip; only a later press does.
+		yield return null;
 		while (m_bCompleteTyping == false)
 		{
-			if (Input.anyKey)
+			if (Input.anyKeyDown)
 			{
 				m_bCompleteTyping = true;
 				break;
